The point visualizer collection hands bare native addresses to the native list functions, and nothing keeps the managed wrappers alive while those functions run. In optimized code the garbage collector may reclaim the collection, or the visualizer being stored or searched for, in the middle of a call. If finalization releases the native object, the list can end up holding or reading a dead address. Both wrappers should stay alive until each native list operation has finished, including reading an element back. Results, exceptions and the treatment of null entries must stay as they are.

Every operation here has the same shape: ListRep yields an IntPtr for the list, ToItem yields an IntPtr for the element where there is one, and the call into NativeEngine receives only those numbers. An IntPtr means nothing to the garbage collector. Once the two addresses have been read, no later line in Insert, the indexer setter or IndexOf mentions this or the item again, so as far as the method is concerned both objects are finished with before the native work starts.

That matters because the runtime decides liveness by last use, not by scope. In an optimized build a parameter, and even this inside an instance method, can be collected while the method is still executing. EngineObject probably has a finalizer that releases its native object; that still has to be checked, since it is defined elsewhere. If it does, the finalizer thread can release the very address that the native function is working on. If it does not, holding the references longer costs next to nothing and changes no result.

The clearest victim is storing an element. Say a caller builds a visualizer directly in the argument of Insert, keeps no other reference, and its native address is 0x5000. With index 3, ListInsert gets the list address, 3 and 0x5000. Today the wrapper is already unreachable at that point, so a collection at the wrong moment can release 0x5000 before the list has taken whatever hold on it the native side takes. The list then has an entry 3 that points at freed memory, and the failure only appears later, when someone reads that entry. With the item held until ListInsert returns, the address is valid for the whole call.

The setter has the same exposure through value, and IndexOf has a milder one. A search only compares addresses, but if the item is finalized midway its address could in principle be reused for another object, and the answer would then be about the wrong visualizer. Holding the item through ListIndexOf closes that too.

The collection itself needs the same care in every operation, even those without an element. Count, RemoveAt and Clear pass ListRep and then never touch this again. A caller whose last use of the collection is reading Count can have it finalized while ListCount is still walking the native list. For a list of three the answer should be 3, and it still is with the new lines; the difference is that the list cannot vanish before that 3 comes back.

The indexer getter deserves more thought. ListGet returns the stored address, and Factory.CreateInstance then turns it into a wrapper. Between those two steps the element may be held only by the list, so releasing the list could take the element with it. It is therefore not enough to keep the collection alive through ListGet; it has to live until CreateInstance has produced the wrapper. I store the wrapper in a local, call GC.KeepAlive on this, and only then return.

The tempting shortcut is to put the KeepAlive inside ListRep and ToItem, because every address passes through them. That does not work: both return before the native function is entered, so the guarantee would expire just as the risk begins. The calls have to stand after the native call, in the method that makes it. HandleRef is the other usual answer, but the NativeEngine functions are given plain IntPtr values here, and changing that would reach well beyond this class.

I don't need try/finally around the native calls. KeepAlive on the normal path already makes the reference live at the call site, which is where a collection could do harm. If the native function throws, for example for an index outside 0..Count-1 on the getter, it has already stopped using the address by the time the exception leaves it. The exceptions therefore pass through as before.

Null needs no branch. ToItem maps a null item to IntPtr.Zero, and GC.KeepAlive accepts a null reference, so storing null still writes a zero entry and IndexOf(null) still looks for one. The order of evaluation inside each call also stays put: ListRep is read first, so a disposed collection still throws before the item is looked at. Since the rule is easy to break in a future method, I want remarks on ListRep and ToItem saying that whoever takes an address from them must keep its owner alive past the native call.

A test cannot hit this race on demand. Ordinary tests should pin the results: Insert at 3 into a three-element list gives Count 4, a null entry is found by IndexOf(null), and an element read back refers to the same native pointer. Alongside them, a stress test in an optimized build could insert freshly built visualizers while another thread forces collections, then read every entry. A pass there is only supporting evidence; the argument really rests on where the KeepAlive calls stand.

@@ -76,7 +76,9 @@
 		{
 			get
 			{
-				return NativeEngine.ListCount(ListRep);
+				int count = NativeEngine.ListCount(ListRep);
+				GC.KeepAlive(this);
+				return count;
 			}
 		}
 
@@ -89,11 +91,18 @@
 			{
 				// Reads the stored native pointer and asks Factory for the matching wrapper; an
 				// element written as null was stored as zero.
-				return (PointVisualizer)Factory.CreateInstance((IntPtr)NativeEngine.ListGet(ListRep, index));
+				PointVisualizer item = (PointVisualizer)Factory.CreateInstance((IntPtr)NativeEngine.ListGet(ListRep, index));
+				// The list may be all that holds the element until its wrapper exists, so the
+				// collection has to outlive CreateInstance and not only ListGet.
+				GC.KeepAlive(this);
+				return item;
 			}
 			set
 			{
 				NativeEngine.ListSet(ListRep, index, ToItem(value));
+				// The native call sees only addresses; hold both owners until it has returned.
+				GC.KeepAlive(value);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -107,13 +116,21 @@
 		public void Insert(int index, PointVisualizer item)
 		{
 			NativeEngine.ListInsert(ListRep, index, ToItem(item));
+			// The caller may hold no other reference to item, so without this it could be
+			// finalized before the native list has stored it.
+			GC.KeepAlive(item);
+			GC.KeepAlive(this);
 		}
 
 		public int IndexOf(PointVisualizer item)
 		{
 			// Matches by native pointer, so null searches for a zero entry; -1 means not found,
 			// which Contains and Remove rely on.
-			return NativeEngine.ListIndexOf(ListRep, ToItem(item));
+			int index = NativeEngine.ListIndexOf(ListRep, ToItem(item));
+			// The address identifies item only as long as item is alive.
+			GC.KeepAlive(item);
+			GC.KeepAlive(this);
+			return index;
 		}
 
 		public bool Contains(PointVisualizer item)
@@ -137,11 +154,13 @@
 		public void RemoveAt(int index)
 		{
 			NativeEngine.ListRemoveAt(ListRep, index);
+			GC.KeepAlive(this);
 		}
 
 		public void Clear()
 		{
 			NativeEngine.ListClear(ListRep);
+			GC.KeepAlive(this);
 		}
 
 		public bool IsReadOnly
@@ -155,6 +174,10 @@
 		/// <summary>
 		/// The native list; throws once the collection is disposed.
 		/// </summary>
+		/// <remarks>
+		/// The address alone does not keep the collection alive. A caller that passes it to a
+		/// native function must call GC.KeepAlive(this) after that function returns.
+		/// </remarks>
 		private IntPtr ListRep
 		{
 			get
@@ -170,6 +193,11 @@
 		/// <summary>
 		/// An element as the native list holds it: its native pointer, zero for null.
 		/// </summary>
+		/// <remarks>
+		/// The address alone does not keep item alive. A caller that passes it to a native
+		/// function must call GC.KeepAlive(item) after that function returns; doing so in here
+		/// would be too early.
+		/// </remarks>
 		private static IntPtr ToItem(PointVisualizer item)
 		{
 			return item == null ? IntPtr.Zero : item.NativePointer;
